ChangeTypeConverter only works in one direction. A property can be read as one type and projected onto another, for example from a wire enum onto our own enum, but on serialisation the converter steps aside and the projected value is written in its own form. That output no longer matches what the same property expects to read. Let a declaration optionally name a second method on the same declaring type that maps values back, so that such properties round-trip. A reverse method with the wrong signature should be rejected at construction. Existing declarations must keep behaving exactly as they do now.

The converter holds a target type, `convertTo`, and an optional compiled delegate, `projector`, which takes the value read from JSON to the value the member stores. Nothing goes the other way. `CanWrite` returns false unconditionally, and `WriteJson` only throws `NotImplementedException`. Because JSON.NET checks `CanWrite` first, that exception normally never surfaces: the library ignores the converter and serialises the member as if no converter were attached.

For a converter without a projection that is reasonable, since the value in the member is already a `convertTo` and its default form is probably what was read. With a projection it is not. The member then holds a different type from the one the JSON describes, and writing it by default emits that other type's representation. Nothing fails at that moment, which makes the asymmetry easy to overlook.

Take a wire enum `Wire` with `Low = 1` and `High = 2`, and an internal enum `Level` with `Calm = 0` and `Urgent = 5`, where `ToLevel` sends `High` to `Urgent`. Reading the token 2 gives `Urgent`. Writing that member today, with JSON.NET's default enum handling, gives 5. Reading 5 again produces a `Wire` value that is not defined, and `ToLevel` has to cope with input it was never meant to see. With a reverse method `ToWire` named in the declaration, `Urgent` goes back to `High` and the token written is 2, which reads back to `Urgent`.

The converter cannot derive the inverse by itself. A projection may send several inputs to one output, and it is an arbitrary static method, so the author has to supply the way back. The natural form is the one already in use for reading: a method name resolved on `projectionMethodDeclaringType`. I add it as a fourth constructor argument in a separate overload rather than as an optional parameter on the three-argument constructor. JSON.NET instantiates converters from attribute arguments by matching constructor parameters, and a separate overload leaves the existing signatures alone.

The required signature follows from the forward method. The reverse method takes exactly what the projection returns, and it returns exactly `convertTo`. The parameter side can use the same lookup as the projection, including the check that the matched parameter type is identical and not merely compatible. The return side needs its own check. If `ToWire` returned `int`, the delegate would still compile, because the outer conversion only boxes the result, and the mistake would only show up in the output. The constructor therefore throws `ArgumentException` with the text "Static method ToWire in type LevelMap must return type Wire." when the declaring type is called `LevelMap`.

That means lookup and compilation both run twice for different methods, so I separate them from the constructor body into two private static helpers. The lookup keeps its binding flags and its error text, with the parameter type supplied by the caller; for the forward projection that type is still `convertTo`, so the message for a missing projection reads as before. The compile helper takes the parameter type from the method itself, so the input cast is right in both directions. Copying the expression-building code would be the alternative, but two copies of the same cast logic would invite them to drift apart.

The new constructor chains to the three-argument one, so null arguments and a bad projection fail first and in the same way. It then looks the projection up a second time to learn its return type. That costs one extra reflection call per converter built, which I accept in preference to keeping the `MethodInfo` in a field that nothing needs afterwards. Since the lookup goes by parameter type, both directions may even share one name as overloads, say `Map(Wire)` and `Map(Level)`.

`CanWrite` becomes true only when a reverse delegate exists. This is the point that protects existing declarations. Models in the program attach the converter with only a target type, such as `typeof(AxesDefinition)` or `typeof(Customer)`, and those keep `CanWrite` false and therefore their default output. A direct call to `WriteJson` without a reverse method still throws `NotImplementedException`.

When writing, I pass the mapped value back to the serializer together with `convertTo` as the declared type, instead of writing a raw token. Settings and converters that apply to `convertTo` then take effect, so a wire enum that is written as a string stays a string. With the converter attached to a member there is no recursion, because the nested call does not carry the member's converter along. Registering it globally would recurse, since `CanConvert` accepts any type, but that is already a poor fit for this class.

Nulls need little. JSON.NET writes a null member itself before it consults a converter, so the reverse method is not called for one, and if it returns null for a real value the serializer writes null. A member declared as a base type that holds something other than the projected type fails with `InvalidCastException` in the delegate's input cast. I think that is right, because there is no defined way back for such a value.

Tests should pin the round trip in the enum example, with 2 read as `Urgent` and written as 2, and also a case where both methods share a name. A null name, an unknown reverse method, one taking the wrong parameter type and one returning the wrong type should each fail in the constructor. Finally, converters built with one or three arguments should still report `CanWrite` as false and serialise their members as JSON.NET does by default.

@@ -2,7 +2,8 @@
  * JSON.NET converter that deserializes a value as one fixed type and can then pass it through a
  * static projection method, for example to map one enum onto another. The projection method is
  * found by reflection and compiled once in the constructor into a delegate, and ReadJson calls
- * that delegate on each value. CanConvert accepts any type, and writing is not supported.
+ * that delegate on each value. A reverse method can be named as well, and then the converter also
+ * writes; without one, writing is left to JSON.NET. CanConvert accepts any type.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,12 @@
     public class ChangeTypeConverter : JsonConverter {
         /// <summary>
         /// convertTo is the type the JSON is read as; projector stays null when no projection
-        /// method was given.
+        /// method was given. reverseProjector maps a projected value back to convertTo for writing;
+        /// it stays null when no reverse method was given.
         /// </summary>
         private Type convertTo;
         private Func<object, object> projector;
+        private Func<object, object> reverseProjector;
 
         public ChangeTypeConverter(Type convertTo) {
             if(convertTo == null) {
@@ -48,34 +51,73 @@
                 throw new ArgumentNullException(nameof(projectionMethodName));
             }
 
+            var method = FindProjectionMethod(projectionMethodDeclaringType, projectionMethodName, convertTo);
+
+            this.convertTo = convertTo;
+            this.projector = CompileProjection(method);
+        }
+
+        /// <summary>
+        /// Supports writing as well. The reverse method must be a public static method of the same
+        /// type, take exactly what the projection method returns, and return convertTo.
+        /// </summary>
+        public ChangeTypeConverter(Type convertTo,
+                                   Type projectionMethodDeclaringType,
+                                   string projectionMethodName,
+                                   string reverseMethodName)
+            : this(convertTo, projectionMethodDeclaringType, projectionMethodName) {
+            if(reverseMethodName == null) {
+                throw new ArgumentNullException(nameof(reverseMethodName));
+            }
+
+            var method = FindProjectionMethod(projectionMethodDeclaringType, projectionMethodName, convertTo);
+            var reverseMethod = FindProjectionMethod(projectionMethodDeclaringType, reverseMethodName, method.ReturnType);
+
+            if(reverseMethod.ReturnType != convertTo) {
+                throw new ArgumentException(
+                                            $"Static method {reverseMethodName} " +
+                                            $"in type {projectionMethodDeclaringType.Name} " +
+                                            $"must return type {convertTo.Name}.");
+            }
+
+            this.reverseProjector = CompileProjection(reverseMethod);
+        }
+
+        private static MethodInfo FindProjectionMethod(Type projectionMethodDeclaringType,
+                                                       string projectionMethodName,
+                                                       Type parameterType) {
             var projectionMethod = projectionMethodDeclaringType.GetMethod(projectionMethodName,
                                                                            BindingFlags.Static | BindingFlags.Public,
                                                                            null,
-                                                                           new[] {convertTo},
+                                                                           new[] {parameterType},
                                                                            null);
 
-            if(projectionMethod == null || projectionMethod.GetParameters().Single().ParameterType != convertTo) {
+            if(projectionMethod == null || projectionMethod.GetParameters().Single().ParameterType != parameterType) {
                 throw new ArgumentException(
                                             $"Cannot find static method {projectionMethodName} " +
                                             $"in type {projectionMethodDeclaringType.Name} " +
-                                            $"with exactly one parameter of type {convertTo.Name}.");
+                                            $"with exactly one parameter of type {parameterType.Name}.");
             }
 
-            this.convertTo = convertTo;
-            // Builds (object o) => (object) Method((convertTo) o) and compiles it, so each read
-            // calls the method through a delegate rather than MethodInfo.Invoke. A value-type
+            return projectionMethod;
+        }
+
+        private static Func<object, object> CompileProjection(MethodInfo projectionMethod) {
+            var parameterType = projectionMethod.GetParameters().Single().ParameterType;
+            // Builds (object o) => (object) Method((parameterType) o) and compiles it, so each value
+            // goes to the method through a delegate rather than MethodInfo.Invoke. A value-type
             // result is boxed by the outer Convert.
             var input = Expression.Parameter(typeof(object));
-            var convertedInput = Expression.Convert(input, convertTo);
+            var convertedInput = Expression.Convert(input, parameterType);
             var projectionCall = Expression.Call(projectionMethod, convertedInput);
             var convertedOutput = Expression.Convert(projectionCall, typeof(object));
             var projection = (Expression<Func<object, object>>) Expression.Lambda(convertedOutput, input);
 
-            this.projector = projection.Compile();
+            return projection.Compile();
         }
 
         public override bool CanRead { get { return true; } }
-        public override bool CanWrite { get { return false; } }
+        public override bool CanWrite { get { return this.reverseProjector != null; } }
 
         public override bool CanConvert(Type objectType) {
             return true;
@@ -97,7 +139,12 @@
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-            throw new NotImplementedException();
+            if(this.reverseProjector == null) {
+                throw new NotImplementedException();
+            }
+
+            // Written as convertTo, the type the JSON is read as, so the output can be read back.
+            serializer.Serialize(writer, this.reverseProjector(value), this.convertTo);
         }
     }
 }
